Encrypted tunnel files are written by handing the encrypted bytes straight to File.WriteAllBytes on the target path. That call truncates the existing file before writing. If the process dies, the disk fills or the write fails partway, the only copy of the tunnel configuration is left truncated or empty and can no longer be decrypted. Read-modify-write updates such as changing the endpoint port are just as exposed. The DPAPI helper should offer a way to load, save and update a tunnel file by path. Saving must either fully replace the old file or leave it untouched.

The class has two entry points today. Verschluesseln turns a string into DPAPI-protected bytes with the name stored as the description. Entschluesseln turns bytes back into a string and rejects data whose description differs from the expected name. Neither touches the file system. Everything about where the bytes go is left to the callers. In the program those callers write with File.WriteAllBytes(datei, Dpapi.Verschluesseln(...)) and read with Dpapi.Entschluesseln(File.ReadAllBytes(datei), name). Some of them decrypt, change the text and encrypt again into the same path.

The weakness lies in that write. File.WriteAllBytes opens the target with truncate semantics and then writes. Between the truncate and the last byte, the file on disk holds something DPAPI cannot open. For a ciphertext this is worse than for a plain config file, because a truncated blob is unreadable as a whole. Nothing can be recovered by hand. Take a concrete case: a tunnel file holding a few hundred bytes of ciphertext, and a port change that gets interrupted after half the new bytes are written. Under the present code the next Entschluesseln on that path fails in CryptUnprotectData and throws the Win32Exception with "DPAPI entschluesseln". The tunnel configuration is simply gone. Under the new code the same interruption happens inside a separate temporary file. The target path still holds the old ciphertext, and the next load returns the old text with the old port.

This belongs in this class rather than in each caller. The class summary already says its purpose is encrypting the tunnel files, and every caller repeats the same pairing of ReadAllBytes and WriteAllBytes around these two methods. The class should own load, save and update by path, with the safe write done once. The existing byte-level methods stay exactly as they are, with the same signatures, exceptions and messages. The lines that call them today keep compiling and behaving identically. They can move to the new path-based methods at their own pace.

For the save I write the complete ciphertext to a temporary file in the same directory as the target. Then I force it to disk with FileStream.Flush(true) and replace the target with File.Move(temp, ziel, true). Keeping the temporary file in the same directory keeps the rename on one volume, so the replacement is a single rename rather than a copy. The flush before the rename matters too. Without it, a crash just after the rename could leave a target that points at data which never reached the disk. I considered File.Replace, which also keeps a backup. But it requires the destination to exist, and the first save of a new tunnel has no destination yet. Move with overwrite covers both the first save and later ones.

The temporary name is the target's file name, a dot, a GUID in "N" format and a fixed ".tmp" ending, which I put in a constant next to UiForbidden. For a target named tunnel, that gives something like tunnel.<32 hex digits>.tmp next to it. The GUID means two saves running at the same time cannot collide on the temporary file. FileMode.CreateNew adds a guarantee that an existing file is never opened and overwritten by accident. Whichever save renames last wins. That is the same last-writer-wins outcome callers get today, only without a torn file in between.

Failures have to clean up after themselves. If writing, flushing or moving throws, the catch block deletes the temporary file and rethrows the original exception, so callers see the same IOException or UnauthorizedAccessException they would have seen anyway. File.Delete does not throw when the file is missing. I still swallow IOException and UnauthorizedAccessException from the delete so that a cleanup problem cannot hide the real error. Encryption happens before any file is created. So a DPAPI failure in Verschluesseln throws its Win32Exception as before, and nothing at all touches the disk.

Loading is a thin wrapper: Laden reads the file and hands the bytes to Entschluesseln. It adds no behaviour of its own, and the name check and its InvalidDataException text stay the same. Its worth lies in pairing with Speichern, so that a caller never needs to handle raw ciphertext. For the read-modify-write pattern I add Aendern. It takes the path, the name and a Func<string, string>, loads the text, applies the function and saves the result through Speichern. A port change then becomes one call that can no longer leave a half-written file. If the function throws, nothing is written.

Plaintext handling does not change. Speichern gets its bytes from Verschluesseln, which already clears its UTF-8 buffer. Only ciphertext ever reaches the temporary file. Laden returns the string exactly as Entschluesseln builds it.

The header comment and the class summary describe the class as purely in-memory, so I extend both with a sentence on the path-based helpers and the replace-at-once guarantee. Verschluesseln's summary also gets a pointer to Speichern, so nobody keeps pairing it with a direct write. The existing comments about pinning and LocalFree stay true as they are.

A test should pin down several things. Saving and then loading returns the original text. Saving over an existing file replaces it, and no files matching the ".tmp" pattern are left in the directory. A save whose target directory is read-only, or whose move fails, throws and leaves the previous file's bytes unchanged, still decryptable under the same name. Aendern with a function that throws leaves the file untouched. Loading a file saved under a different name still throws the InvalidDataException naming both descriptions.

@@ -3,7 +3,10 @@
  * Decryption also checks that the returned description equals the expected name. Both methods pin
  * the managed input array so that its address stays valid during the native call. They then copy
  * DPAPI's output buffer into a managed array and release that buffer with LocalFree. Plaintext
- * byte arrays are zeroed once they are no longer needed.
+ * byte arrays are zeroed once they are no longer needed. For tunnel files on disk, Laden, Speichern
+ * and Aendern work by path. Speichern writes the ciphertext to a temporary file next to the target,
+ * flushes it to disk and only then renames it over the target, so the old file is either fully
+ * replaced or left as it was.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +18,8 @@
 /// <summary>
 /// Verschlüsselung der Tunnel-Dateien mit DPAPI im Kontext des laufenden Kontos.
 /// Die Beschreibung bindet die verschlüsselten Daten an einen Namen.
+/// Dateien werden über <see cref="Speichern"/> ersetzt, ohne dass je eine halb geschriebene
+/// Tunnel-Datei entsteht.
 /// </summary>
 internal static class Dpapi {
     /// <summary>
@@ -22,6 +27,12 @@
     /// interaction fails instead.
     /// </summary>
     private const int UiForbidden = 0x1;
+
+    /// <summary>
+    /// Ending of the temporary file that <see cref="Speichern"/> writes next to the target before
+    /// renaming it over the target.
+    /// </summary>
+    private const string TempEndung = ".tmp";
 
     /// <summary>
     /// Sequential layout mirrors the native DATA_BLOB, a length followed by a pointer, so the field
@@ -44,7 +55,10 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint p);
 
-    /// <summary>Verschlüsselt mit DPAPI; <paramref name="name"/> ist die an die Datei gebundene Beschreibung.</summary>
+    /// <summary>
+    /// Verschlüsselt mit DPAPI; <paramref name="name"/> ist die an die Datei gebundene Beschreibung.
+    /// Zum Schreiben einer Tunnel-Datei <see cref="Speichern"/> verwenden.
+    /// </summary>
     public static byte[] Verschluesseln(string text, string name) {
         byte[] klar = Encoding.UTF8.GetBytes(text);
         // The plaintext is pinned so the garbage collector cannot move it while crypt32 reads from
@@ -90,4 +104,43 @@
             } finally { LocalFree(a.Daten); LocalFree(beschreibung); }
         } finally { ein.Free(); }
     }
+
+    /// <summary>Liest <paramref name="datei"/> und entschlüsselt sie wie <see cref="Entschluesseln"/>.</summary>
+    public static string Laden(string datei, string name) =>
+        Entschluesseln(File.ReadAllBytes(datei), name);
+
+    /// <summary>
+    /// Verschlüsselt <paramref name="text"/> und ersetzt <paramref name="datei"/> in einem Schritt.
+    /// Die Daten werden zuerst vollständig in eine temporäre Datei im selben Verzeichnis geschrieben
+    /// und auf den Datenträger gebracht; erst dann wird die Zieldatei ersetzt. Scheitert ein Schritt,
+    /// bleibt die bisherige Datei unverändert.
+    /// </summary>
+    public static void Speichern(string datei, string text, string name) {
+        // Encrypting first means a DPAPI failure leaves the disk untouched.
+        byte[] daten = Verschluesseln(text, name);
+        string ziel = Path.GetFullPath(datei);
+        // Same directory as the target, so the final move is a rename on one volume.
+        string temp = Path.Combine(Path.GetDirectoryName(ziel)!,
+            $"{Path.GetFileName(ziel)}.{Guid.NewGuid():N}{TempEndung}");
+        try {
+            using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                fs.Write(daten, 0, daten.Length);
+                // The bytes must reach the disk before the rename, otherwise a crash could leave
+                // the target pointing at data that was never written.
+                fs.Flush(true);
+            }
+            File.Move(temp, ziel, true);
+        } catch {
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Liest <paramref name="datei"/>, wendet <paramref name="aenderung"/> auf den Klartext an und
+    /// speichert das Ergebnis wie <see cref="Speichern"/>. Wirft <paramref name="aenderung"/>,
+    /// wird nichts geschrieben.
+    /// </summary>
+    public static void Aendern(string datei, string name, Func<string, string> aenderung) =>
+        Speichern(datei, aenderung(Laden(datei, name)), name);
 }
